The ABBR element's reset tags have gaps against HTML 4.01. Most block-level elements are there, but TABLE and NOSCRIPT are in neither the reset nor the ignore tags. LI is a reset tag, while DT and DD are missing even though DL is present.

All four should be reset tags, so that an ABBR left open before a table or definition list gets the same treatment as one before a paragraph or bulleted list. The tag names should also be organised by kind, so that gaps are easy to spot. Every tag covered today must stay in its list; its position there may change.

The static constructor fills two flat arrays in one go: twenty-four names for the reset tags and thirteen for the ignore tags. Each array is copied into a list that every ABBR element shares. Nothing in those lines says why a name is in one array rather than the other, and each array is a single long line, so checking it against the HTML 4.01 element set means reading name by name.

Doing that reading turns up the gap. The reset array holds ADDRESS, BLOCKQUOTE, CENTER, DIV, FIELDSET, FORM, the six headings, the list containers, NOFRAMES, P, PRE, HR and ISINDEX. That is the block-level set of the HTML 4.01 transitional definition, except for two members: TABLE and NOSCRIPT. NOFRAMES being present while NOSCRIPT is absent looks like an oversight, since the two sit side by side in that definition.

The list items show a second unevenness. LI is not a block element in the strict sense, yet it is in the reset array, presumably because a new item is as clear a sign as a new paragraph that an inline element has run on too long. DL is in the array too, but its own items, DT and DD, are not. An abbreviation left open in a bulleted list and one left open in a definition list are therefore described differently, with no reason that I can find in the code.

TABLE is the case I care about most, because of how it meets the ignore array. That array holds CAPTION, COL, COLGROUP, TBODY, TD, TFOOT, TH, THEAD and TR. If the parser treats reset tags as ending the open element and ignore tags as ones to drop inside it, which the names suggest but which still has to be checked in the parser, then a table after an unclosed ABBR probably opens inside the abbreviation while its rows and cells are at risk of being discarded. Making TABLE a reset tag removes that combination at its source.

Two inputs make the difference concrete. For the name TABLE, a lookup in the reset list gives false today and a lookup in the ignore list gives false as well, so the element has no opinion about it. Afterwards the first lookup gives true and the second still gives false. For DT the results go the same way. For P the reset lookup is true before and after, and for TD the ignore lookup is true before and after, so markup that is already covered keeps its classification.

I could simply append four strings to the long array. That would fix today's gap but leave the shape that let it go unseen. Instead I split the names into small arrays by kind: block-level containers, headings, list containers with their items, and elements without content on the reset side; table parts and the parts of forms and image maps on the ignore side. With DL, DT and DD sitting next to UL and LI, a missing sibling stands out, and a comment on each group except the headings says what belongs there.

I also weigh moving the table parts out of the ignore tags, so that a stray TR would reset the abbreviation as well. I decide against it. A row or cell with no table around it is a different error from a table that follows an unclosed inline element, and the present code already has a clear answer for it. The need here is for names that are in neither list, not for reclassifying names that are.

PARAM is the odd member of the reset array, since it is not block-level and only makes sense inside an object or applet. I keep it where it is, among the elements without content, because taking it out would change how existing markup is described and nothing in this need calls for that. NOSCRIPT deserves a second thought too, since authors do sometimes write it inside running text. HTML 4.01 defines it as block-level, though, and this class models that version, so the specification decides.

Joining the groups needs a small private helper that takes any number of arrays and appends them in the order given to a fresh list. Both lists are built the same way, so one helper serves both and the static constructor shrinks to two assignments that read as a statement of which kinds go where. The helper neither sorts nor removes duplicates. A name entered twice would do no harm to a membership test, and quietly dropping it would hide a mistake in the groups.

Initialisation order matters here. The groups are static fields with initialisers, and C# runs those before the body of the static constructor, so the arrays are populated by the time the helper reads them. The guarantee in the constructor's comment, that both lists are set before anyone can read them, therefore still holds. The lists remain separate objects from the arrays, so a change made through the shared reset list does not reach back into the groups.

The visible cost is position. DIR is at index 3 of the reset list today and is at index 17 once eleven block containers and six headings come first; HR moves from index 21 to 25. The reset list grows from twenty-four entries to twenty-eight, and the ignore list stays at thirteen but is also reordered. Lists of this sort are probably only asked whether they contain a name, but any parser code that reads them by index should be looked for before this goes in.

Some comments have to follow. The opening summary says the static constructor builds the lists, which remains true, but it should also say that they come from groups sorted by kind. The note on the reset property keeps its warning that the list is shared and not copied, and gains a line on what the list holds. The ignore property has no comment at all, so it gets a matching one, including the reason TABLE is deliberately not in it.

A test should pin the membership rather than the order. It should check that all twenty-four present reset names and all thirteen ignore names are still found, that TABLE, NOSCRIPT, DT and DD are now reset tags, and that no name is in both lists. On top of that I want a parse of an unclosed ABBR followed by a table with one row and one cell, checking that the cell survives, because that confirms the reading of the parser on which the TABLE argument rests.

@@ -2,7 +2,7 @@
  * Element type for the ABBR tag, linked to that name by its attribute, that reports fixed parser
  * rules: inline, neither head-level nor structure-module, no nested elements, and a closing tag
  * always required. Its reset and ignore tag lists are static, built once by the static constructor
- * and shared by every instance.
+ * from groups of tag names sorted by kind, and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Html;
@@ -13,9 +13,71 @@
     public sealed class AbbreviatedForm : HtmlElement
     {
 
+        #region ' Tag Groups '
+
+        /// <summary>
+        /// Block-level containers of HTML 4.01, apart from the headings and lists below.
+        /// </summary>
+        static readonly string[] s_BlockTags =
+        {
+            "ADDRESS", "BLOCKQUOTE", "CENTER", "DIV", "FIELDSET", "FORM",
+            "NOFRAMES", "NOSCRIPT", "P", "PRE", "TABLE"
+        };
+
+        static readonly string[] s_HeadingTags = { "H1", "H2", "H3", "H4", "H5", "H6" };
+
+        /// <summary>
+        /// List containers together with the items that belong to them.
+        /// </summary>
+        static readonly string[] s_ListTags =
+        {
+            "DIR", "MENU", "OL", "UL", "LI",
+            "DL", "DT", "DD"
+        };
+
+        /// <summary>
+        /// Elements without content that cannot stand inside an abbreviation.
+        /// </summary>
+        static readonly string[] s_EmptyTags = { "HR", "ISINDEX", "PARAM" };
+
+        /// <summary>
+        /// Parts of a table. TABLE itself is a block-level container and stands above.
+        /// </summary>
+        static readonly string[] s_TablePartTags =
+        {
+            "CAPTION", "COL", "COLGROUP", "TBODY", "TD", "TFOOT", "TH", "THEAD", "TR"
+        };
+
+        /// <summary>
+        /// Parts of a field set, a selection list or an image map.
+        /// </summary>
+        static readonly string[] s_FormAndMapPartTags = { "LEGEND", "OPTGROUP", "OPTION", "AREA" };
+
+        #endregion
+
+
         internal AbbreviatedForm(string prefix, string localName, string namespaceURI, HtmlDocument doc, bool isEmptyTag, NodePosition parsedPosition) : base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition)
         {
         }
+
+
+        #region ' Tag List Construction '
+
+        /// <summary>
+        /// Joins the groups, in the order given, into one new list. Nothing is sorted or removed,
+        /// so each tag name should stand in one group only.
+        /// </summary>
+        private static List<string> JoinTagGroups(params string[][] tagGroups)
+        {
+            List<string> tags = new List<string>();
+            foreach (string[] tagGroup in tagGroups)
+            {
+                tags.AddRange(tagGroup);
+            }
+            return tags;
+        }
+
+        #endregion
 
 
         #region implementation of abstract properties
@@ -85,6 +147,7 @@
         static System.Collections.Generic.List<string> s_IgnoreTags;
 
         /// <summary>
+        /// Block-level, heading and list tags, plus HR, ISINDEX and PARAM.
         /// Returns the shared static list itself, not a copy, so any change made through it shows
         /// up for all ABBR elements.
         /// </summary>
@@ -96,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Tags that only have a meaning inside a table, form or image map. TABLE is not among
+        /// them, it is a reset tag. The list is shared in the same way as ResetTags.
+        /// </summary>
         internal override System.Collections.Generic.List<string> IgnoreTags
         {
             get
@@ -113,16 +180,13 @@
 
         /// <summary>
         /// Runs before the first instance or static member is used, so ResetTags and IgnoreTags are
-        /// never null when read; the arrays are copied into lists that hold the tag names in upper
-        /// case.
+        /// never null when read; the tag groups, whose initializers run before this body, are
+        /// copied into lists that hold the tag names in upper case.
         /// </summary>
         static AbbreviatedForm()
         {
-            string[] staticResetTags = { "ADDRESS", "BLOCKQUOTE", "CENTER", "DIR", "DIV", "DL", "FIELDSET", "FORM", "H1", "H2", "H3", "H4", "H5", "H6", "LI", "MENU", "NOFRAMES", "OL", "P", "PRE", "UL", "HR", "ISINDEX", "PARAM" };
-            s_ResetTags = new List<string>(staticResetTags);
-
-            string[] staticIgnoreTags = { "AREA", "CAPTION", "COL", "COLGROUP", "LEGEND", "OPTGROUP", "OPTION", "TBODY", "TD", "TFOOT", "TH", "THEAD", "TR" };
-            s_IgnoreTags = new List<string>(staticIgnoreTags);
+            s_ResetTags = JoinTagGroups(s_BlockTags, s_HeadingTags, s_ListTags, s_EmptyTags);
+            s_IgnoreTags = JoinTagGroups(s_TablePartTags, s_FormAndMapPartTags);
         }
 
         #endregion
